The contact record only stores raw values. Everything people need from a contact has to be worked out again by each screen that uses it. That means the name to show with its title, the number to call when several are filled in, whether the contact can be reached at all, and the contact's age or next birthday.

The birth date makes this worse. It starts at DateTime.MaxValue when unknown, so anyone doing date arithmetic on it has to know that convention. Contacts born on 29 February also need handling in other years.

The record should answer these questions itself, consistently, and treat an unknown birth date safely.

Today NguoiLienHe is a plain holder. It has a Guid key, four Guid references, NgaySinh, and eight strings, each behind a get/set property that stores whatever it is given. The header comment says as much: no validation or formatting. The class carries nothing about what a contact is for, namely reaching a person at a customer and knowing a little about them. Every consumer that wants a display name, a phone number to dial, or a birthday reminder has to reimplement that logic, and the implementations will drift.

The most fragile piece is NgaySinh. The field is initialised to DateTime.MaxValue, and its comment notes that this compares later than any real date. A caller that computes an age from it gets nonsense: roughly 7975 years in the negative direction for a contact whose birth date was never entered. A caller that adds a year to find the next birthday throws, because 9999 has no successor. In addition, a default DateTime (DateTime.MinValue) is what the value becomes if something assigns an uninitialised date. Both values really mean "unknown", and nothing in the class says so.

I want the record to expose a small set of derived, read-only answers. The first is a name suitable for display. The second is the phone number to use first. The third is whether any contact channel exists at all. The fourth is whether a real birth date is present, the age on a given day, the next birthday from a given day, and whether that birthday falls within a window of days. Alongside that, I want a named value for the unknown birth date and a way to reset NgaySinh to it. Callers then stop hard-coding DateTime.MaxValue.

For the sentinel, I add a public static readonly NgaySinhChuaXacDinh equal to DateTime.MaxValue and initialise _ngaySinh from it. The stored value and its meaning do not change. A new NguoiLienHe still reads NgaySinh as DateTime.MaxValue, so anything that persists or compares the raw value behaves exactly as before. I deliberately do not make NgaySinh nullable or change its setter. The property type is part of the public surface, and the record probably round-trips through the data layer via its DataTable name, so the stored shape must stay put. CoNgaySinh is false for both NgaySinhChuaXacDinh and DateTime.MinValue, and XoaNgaySinh writes the sentinel back.

The birthday logic needs one shared rule for 29 February. I put it in a private helper, SinhNhatTrongNam. It builds the birthday in a given year by clamping the day to DateTime.DaysInMonth for that month, so a leap-day birthday lands on 28 February in common years. Both TinhTuoi and NgaySinhNhatKeTiep go through this helper. Age and the birthday date therefore always agree: the day the next birthday is reported is exactly the day the age increases.

TinhTuoi takes a day and works on its Date part. It returns null when the birth date is unknown or when the day is earlier than the birth date. Negative ages are meaningless, and an int? makes that visible to the caller instead of returning a silent zero. Otherwise it takes the year difference and subtracts one if the day is before that year's birthday. For example, someone born 1990-06-15 asked about 2024-06-14 gets 2024 − 1990 = 34, and the day is before 2024-06-15, so the result is 33. On 2024-06-15 the result is 34. Someone born 2000-02-29 asked about 2023-02-28 gets 23, because SinhNhatTrongNam(2023) is 2023-02-28 and the day is not before it. On 2023-02-27 the same contact gets 22. Under the present code none of this exists, and a naïve caller subtracting years from an unset NgaySinh of 9999-12-31 would get 2024 − 9999 = −7975.

NgaySinhNhatKeTiep returns the first birthday on or after the given day, or null when the birth date is unknown. If that year's birthday has already passed, it moves to the next year. The one case where that is impossible is year 9999, where it returns null instead of letting the DateTime constructor throw. If the given day is before the birth date itself, the first "birthday" is the birth date, so it never reports an anniversary before the person existed. For 1990-06-15 from 2024-06-20, this year's birthday has passed, so the answer is 2025-06-15. From 2024-06-10 the answer is 2024-06-15.

SinhNhatTrongVong builds on that. The gap between the next birthday and the start day, in whole days, must be at most soNgay, with the start day counting as day zero. A contact whose birthday is today is therefore within a window of 0. A negative window returns false rather than throwing. The class currently has no error handling anywhere, and a reminder query with a nonsensical window simply has no matches. An unknown birth date also gives false, which is the natural answer for "upcoming birthdays".

For the display name, TenHienThi trims Title and HoTen and joins them with one space. If either part is blank, it returns just the other part, so there is never a leading or trailing space or a doubled one. Because the setters accept null, both parts go through a null-safe trimming helper, LayChuoi. Title "Ông" with HoTen "Nguyễn Văn A" gives "Ông Nguyễn Văn A". An empty Title gives just the name. I leave ToString alone even though it returns IDKhachHang and not the name. Its output may already be relied on in lists or logs, and the new property gives callers a proper name without changing that.

For phone numbers, SoDienThoaiUuTien returns the first non-blank value among MobilePhone, DienThoaiCoQuan and DienThoaiNha, in that order, trimmed, or string.Empty when all are blank. A mobile is the most direct way to reach a person, the office line comes next, and the home line last. Fax is excluded because it is not something one calls. CoTheLienHe is true when that preferred number is non-empty or Email is non-blank. Both only test for blank text. They do not validate formats, and I extend the existing comment on the phone and email fields to say exactly that, so it stays accurate. A contact with MobilePhone "  " and DienThoaiCoQuan "024 1234" gives "024 1234" and is reachable. One with only Fax filled in gives string.Empty and is not reachable.

The blank test itself is a private static CoGiaTri built on LayChuoi. I avoid string.IsNullOrWhiteSpace because the code base has a conservative style and I do not want to depend on a newer framework version just for this. The helpers live in their own region after the property region, matching the file's use of Vietnamese region names. The new public members sit next to the properties they derive from, so a reader finds age next to NgaySinh and the preferred number next to the phone fields.

Nothing existing changes behaviour. All properties keep their getters and setters, IDRecord, DataTable and RecordSecurityLevel are untouched, and the initial values are identical. Other code uses a string property named NguoiLienHe on the complaint record, which is unrelated to this class's members and unaffected. The new names probably do not collide with anything on Entity, but that is worth a quick check since the base class could declare members too. The header comment is amended to mention the derived helpers, so it no longer suggests the class is nothing but stored fields.

Tests should pin down several cases. TinhTuoi should return null for a fresh instance, for DateTime.MinValue, and for a day before birth. It should give the 33/34 boundary around 15 June, and 22/23 for a leap-day birth around 28 February 2023. NgaySinhNhatKeTiep should give same-day, later-this-year and next-year results, plus null for a day in 9999 after the birthday. SinhNhatTrongVong should be true at 0 on the birthday and false for negative windows. TenHienThi should trim, drop a missing part, and cope with null set through the properties. SoDienThoaiUuTien should follow the priority order with whitespace-only values skipped. CoTheLienHe should be true with email only and false with fax only.

@@ -3,6 +3,8 @@
  * strings, each exposed by a get/set property with no validation or formatting. Strings start as
  * string.Empty, Guid fields as Guid.Empty, and NgaySinh as DateTime.MaxValue. The Entity overrides
  * return Id as the key, a fixed table name, and a security level that starts at 1.
+ * Read-only helpers derive a display name, a preferred phone number, reachability, age and
+ * birthday dates from the stored values; an unknown NgaySinh makes the date helpers return null.
  */
 using System;
 using System.Data;
@@ -24,16 +26,21 @@
         protected Guid _iDChucVu = Guid.Empty ;
         protected Guid _iDPhongBan = Guid.Empty ;
         /// <summary>
-        /// Reads as DateTime.MaxValue until assigned, which compares later than any real date.
-        /// </summary>
-        protected DateTime _ngaySinh = DateTime.MaxValue;
+        /// Value NgaySinh holds while the birth date is unknown.
+        /// </summary>
+        public static readonly DateTime NgaySinhChuaXacDinh = DateTime.MaxValue;
+        /// <summary>
+        /// Reads as NgaySinhChuaXacDinh (DateTime.MaxValue) until assigned, which compares later than
+        /// any real date; CoNgaySinh reports whether a real date is set.
+        /// </summary>
+        protected DateTime _ngaySinh = NgaySinhChuaXacDinh;
         protected string _dienThoaiCoQuan = string.Empty;
         protected string _fax = string.Empty;
         protected string _dienThoaiNha = string.Empty;
         protected string _mobilePhone = string.Empty;
         /// <summary>
         /// Fax, MobilePhone, Email and the DienThoai fields are stored as given, and nothing checks
-        /// their format.
+        /// their format. SoDienThoaiUuTien and CoTheLienHe only look at whether they are blank.
         /// </summary>
         protected string _email = string.Empty;
         protected Guid _iDLoaiLienHe = Guid.Empty ;
@@ -95,6 +102,23 @@
         	
 }
 
+        /// <summary>
+        /// Title and HoTen joined by one space, each trimmed; either part may be missing.
+        /// </summary>
+        public string TenHienThi
+        {
+            get
+            {
+                string title = LayChuoi(_title);
+                string hoTen = LayChuoi(_hoTen);
+                if (title.Length == 0)
+                    return hoTen;
+                if (hoTen.Length == 0)
+                    return title;
+                return title + " " + hoTen;
+            }
+        }
+
         public Guid IDChucVu
         {
         	get { return _iDChucVu;  }
@@ -116,6 +140,77 @@
         	
 }
 
+        /// <summary>
+        /// False while NgaySinh is unknown: the initial NgaySinhChuaXacDinh or a default DateTime.MinValue.
+        /// </summary>
+        public bool CoNgaySinh
+        {
+            get
+            {
+                return _ngaySinh != NgaySinhChuaXacDinh && _ngaySinh != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts NgaySinh back to the unknown value.
+        /// </summary>
+        public void XoaNgaySinh()
+        {
+            _ngaySinh = NgaySinhChuaXacDinh;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when NgaySinh is unknown or later than that day.
+        /// A 29 February birthday counts as 28 February in other years.
+        /// </summary>
+        public int? TinhTuoi(DateTime ngay)
+        {
+            if (!CoNgaySinh)
+                return null;
+            DateTime moc = ngay.Date;
+            if (moc < _ngaySinh.Date)
+                return null;
+            int tuoi = moc.Year - _ngaySinh.Year;
+            if (moc < SinhNhatTrongNam(moc.Year))
+                tuoi--;
+            return tuoi;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day (never before NgaySinh itself), or null when
+        /// NgaySinh is unknown or the birthday would fall after year 9999.
+        /// </summary>
+        public DateTime? NgaySinhNhatKeTiep(DateTime tuNgay)
+        {
+            if (!CoNgaySinh)
+                return null;
+            DateTime moc = tuNgay.Date;
+            if (moc < _ngaySinh.Date)
+                return _ngaySinh.Date;
+            DateTime sinhNhat = SinhNhatTrongNam(moc.Year);
+            if (sinhNhat < moc)
+            {
+                if (moc.Year == DateTime.MaxValue.Year)
+                    return null;
+                sinhNhat = SinhNhatTrongNam(moc.Year + 1);
+            }
+            return sinhNhat;
+        }
+
+        /// <summary>
+        /// True when the next birthday falls within soNgay days of tuNgay, tuNgay itself being day 0.
+        /// False for a negative soNgay or an unknown NgaySinh.
+        /// </summary>
+        public bool SinhNhatTrongVong(DateTime tuNgay, int soNgay)
+        {
+            if (soNgay < 0)
+                return false;
+            DateTime? sinhNhat = NgaySinhNhatKeTiep(tuNgay);
+            if (!sinhNhat.HasValue)
+                return false;
+            return (sinhNhat.Value - tuNgay.Date).Days <= soNgay;
+        }
+
         public string DienThoaiCoQuan
         {
         	get { return _dienThoaiCoQuan;  }
@@ -144,12 +239,41 @@
         	
 }
 
+        /// <summary>
+        /// First non-blank number among MobilePhone, DienThoaiCoQuan and DienThoaiNha, trimmed;
+        /// string.Empty when all three are blank. Fax is not considered.
+        /// </summary>
+        public string SoDienThoaiUuTien
+        {
+            get
+            {
+                if (CoGiaTri(_mobilePhone))
+                    return _mobilePhone.Trim();
+                if (CoGiaTri(_dienThoaiCoQuan))
+                    return _dienThoaiCoQuan.Trim();
+                if (CoGiaTri(_dienThoaiNha))
+                    return _dienThoaiNha.Trim();
+                return string.Empty;
+            }
+        }
+
         public string Email
         {
         	get { return _email;  }
         	set { _email = value;  }
         	
 }
+
+        /// <summary>
+        /// True when at least one phone number (other than Fax) or Email is not blank.
+        /// </summary>
+        public bool CoTheLienHe
+        {
+            get
+            {
+                return SoDienThoaiUuTien.Length > 0 || CoGiaTri(_email);
+            }
+        }
 
         public Guid IDLoaiLienHe
         {
@@ -165,6 +289,29 @@
         }		
 		#endregion
 
+        #region hàm hỗ trợ
+
+        private static string LayChuoi(string giaTri)
+        {
+            return giaTri == null ? string.Empty : giaTri.Trim();
+        }
+
+        private static bool CoGiaTri(string giaTri)
+        {
+            return LayChuoi(giaTri).Length > 0;
+        }
+
+        /// <summary>
+        /// Birthday of NgaySinh in the given year; 29 February falls on 28 February in non-leap years.
+        /// </summary>
+        private DateTime SinhNhatTrongNam(int nam)
+        {
+            int ngay = Math.Min(_ngaySinh.Day, DateTime.DaysInMonth(nam, _ngaySinh.Month));
+            return new DateTime(nam, _ngaySinh.Month, ngay);
+        }
+
+        #endregion
+
 /// <summary>
 /// Forwards to Id; assignments through IDRecord have no effect.
 /// </summary>
